Re-uploading a settlement certificate always tells the center that the reason is "测试", whatever the operator's actual cause. That placeholder is meaningless to anyone reviewing the re-upload later. The operator should be asked for the reason each time, with the certificate number in view, before anything is sent. A blank reason must not be accepted, and 100 characters is enough. If the operator cancels, nothing goes out and the screen says the re-upload was cancelled. Since several certificates are often resent for one cause, the last reason confirmed on this screen should be offered again.

The need sits in the loop that reshapes the detail entries for a re-upload. Each entry gets an empty initElecSetlCertCode, its own number as initElecSetlCertNo, an initUpldWay of "1", a certCodeNoErrFlag of "0", and then rea with the fixed text "测试". That word means "test". It looks like something typed while the call was being developed and never replaced, and it goes out with every entry, because nothing in the loop can vary it.

The other fixed values beside it are a different matter. initUpldWay and certCodeNoErrFlag look like codes from the center's interface, where a constant can be the right answer for this screen. A reason is free text about one particular event, so no constant can be right. I therefore change only rea and leave its neighbours, the key names and the order in which they are added exactly as they are.

The information has to come from the operator. Only the person pressing re-upload knows whether an amount was wrong, a name was misspelt or the first attempt was rejected. I could swap the placeholder for a more respectable constant, but that would only make the text look plausible while still saying nothing. A value taken from the list would need a column holding a reason, and I know of none, so I ask.

When to ask matters as much as how. ReUpload begins by refusing to continue without a current row, returning -1 with "请先查询并选择电子结算凭证！". I put the question right after that check and after the row index is worked out. Someone who has selected nothing then still gets the present message and is not made to type a reason first. The question also comes before the input for the 4901 call is built, so no request has been made while the dialog is open.

An alternative is to ask in the click handler and hand the reason to ReUpload as a parameter. That separates the dialog from the sending a little better, but the handler would then have to repeat the current row check, or else ask for a reason it cannot use. It would also have to find the certificate number itself in order to show it. Keeping the question inside ReUpload leaves its signature alone and needs one check instead of two.

Cancelling fits the contract the method already follows, which is to return -1 and fill errMsg. I use "已取消重传！" for it. I considered staying silent, but errMsg is an out parameter and must be assigned on every path, and an empty text would probably surface as an empty message box. A plain confirmation that the re-upload was cancelled is also useful to someone who closes the window by accident and wonders whether anything was sent.

The dialog shows the certificate number above the reason box. It is the InvNo of the row at selectRowIndex, the same field that goes into jsonIn a few lines further down, so what the operator reads is the record about to be fetched. With a long list on screen it is easy to have the wrong row current, and this gives one last chance to notice before a new submission goes out.

A blank reason would be no better than the placeholder, so the confirm button is enabled only while the trimmed text has some length. Typing three spaces leaves it disabled, and because it is also the dialog's accept button, pressing Enter does not get past it either. Escape and the window's close button both end in something other than DialogResult.OK, and the method treats everything other than OK as a cancel.

The text needs some upper bound, since a single-line box otherwise takes far more than anyone would call a reason. I set it at 100 characters through a constant, and the prompt builds its wording from that same constant so the two cannot disagree. The figure is my own choice. The length the center allows for rea still has to be checked against its interface document, and if it is smaller, the constant is the single thing to lower.

Re-uploads probably come in runs, several certificates resent for the same cause. Typing the same sentence repeatedly invites people to shorten it to a single character, which would undo the purpose. I keep the last confirmed reason in a field and put it in the box next time. It starts empty, so the first re-upload always needs real typing. It changes only on confirmation, so a cancelled dialog does not disturb it. It lives only as long as the form, because a reason carried over from another day is more likely to be wrong than helpful.

Take a certificate numbered A100 that is resent because its amount was wrong. Under the present lines its entry carries rea "测试", and so does every other certificate. Under the new lines the dialog shows "凭证号：A100", the operator types "金额有误" with a stray space at the end, and the entry carries rea "金额有误" without the space. If A101 is resent next, the box already holds "金额有误" and can be confirmed or overwritten. If A101 is cancelled instead, the method returns -1 with "已取消重传！".

There is a question about what owns the dialog. The main form creates this form and passes itself in, and this form is probably embedded there as a child control and not as a window of its own. A modal window is better owned by the real top-level window, so I pass TopLevelControl to ShowDialog. If there is no top-level parent that property is null, and ShowDialog accepts null as having no explicit owner. Centring on the parent then also refers to the window the operator actually sees.

I build the dialog in code inside one private method. A separate form class with its own designer file would be heavy for two labels, a box and two buttons. The input box of the UI library already imported here might serve, but I would have to confirm that it can block blank input and limit the length, while the standard controls do both plainly. The only new import is System.Drawing, for the client size. Both constructors stay as they are, so the main form still creates this screen as it does today, and tests that look the form up by name should not notice.

A test should pin down that the reason confirmed in the dialog arrives trimmed in rea on every entry of reUploadDetlDTOList, not just the first, and that "测试" no longer appears unless somebody types it. It should also cover cancelling: -1, the cancel message, and no call on the business object. The remaining cases are whitespace keeping the button disabled, the second dialog opening with the previous reason, and no dialog at all when there is no current row. Since the dialog is modal, such a test has to drive the window, so part of this is probably checked by hand.

@@ -6,11 +6,13 @@
  * or -1 with a message that its click handler shows. Upload and re-upload share one chain: fetch
  * the 4901 input from the backend, stamp the hospital code and name, convert it, send it to the
  * center, then record the exchange through Update. Batch upload runs SingleUpload once per grid
- * row through DataLoader, moving the current cell to pick each row.
+ * row through DataLoader, moving the current cell to pick each row. Re-upload first asks the
+ * operator for a reason, which is sent to the center with every detail entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using DordaVik.Entity.BaseLine;
@@ -45,6 +47,16 @@
         /// form is built with the parameterless constructor.
         /// </summary>
         private EcSettlCertMainForm mainForm;
+        /// <summary>
+        /// Longest re-upload reason the operator can type. The prompt text is built from it too.
+        /// </summary>
+        private const int ReUploadReasonMaxLength = 100;
+        /// <summary>
+        /// The reason confirmed last on this form, offered again at the next re-upload because
+        /// several certificates are often resent for one cause. Empty until the first
+        /// confirmation, and unchanged when the operator cancels.
+        /// </summary>
+        private string lastReUploadReason = "";
 
         public EcSettlCertUpload()
         {
@@ -288,7 +300,8 @@
         /// <summary>
         /// Builds the body exactly as SingleUpload does up to the conversion, adds a new batch
         /// number, then reshapes the detail list into the re-upload format before sending and
-        /// recording it.
+        /// recording it. The operator is asked for the reason first, and cancelling ends the action
+        /// with -1 before any call is made.
         /// </summary>
         private int ReUpload(out string errMsg)
         {
@@ -298,6 +311,13 @@
                 return -1;
             }
             int selectRowIndex = dtEcSettlCertList.Rows.IndexOf(((DataRowView)dgvEcSettlCertList.CurrentRow.DataBoundItem).Row);
+            // Asked before the first call, so cancelling leaves the backend and the center untouched.
+            string reason;
+            if (!AskReUploadReason(dtEcSettlCertList.Rows[selectRowIndex]["InvNo"].ToString(), out reason))
+            {
+                errMsg = "已取消重传！";
+                return -1;
+            }
             //1、获取4901入参
             Entity.BaseLine.ElectronicSettlementCertificate.UploadEcSettlCertIn upIn = new Entity.BaseLine.ElectronicSettlementCertificate.UploadEcSettlCertIn();
             JObject jsonIn = new JObject();
@@ -351,7 +371,8 @@
                 upldDetl.Add("initElecSetlCertNo", (upldDetl["elecSetlCertNo"]).ToString());
                 upldDetl.Add("initUpldWay","1");
                 upldDetl.Add("certCodeNoErrFlag","0");
-                upldDetl.Add("rea","测试");
+                // Every entry carries the reason the operator confirmed for this certificate.
+                upldDetl.Add("rea", reason);
 
             }
             
@@ -391,6 +412,72 @@
 
         }
 
+        /// <summary>
+        /// Shows a modal dialog with the certificate number and a box for the re-upload reason.
+        /// Returns true with the trimmed, non-empty reason when confirmed, and false with an empty
+        /// reason when the dialog is cancelled or closed.
+        /// </summary>
+        private bool AskReUploadReason(string invNo, out string reason)
+        {
+            reason = "";
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "重传原因";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MaximizeBox = false;
+                dialog.MinimizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(400, 135);
+
+                Label lblInvNo = new Label();
+                lblInvNo.AutoEllipsis = true;
+                lblInvNo.Text = "凭证号：" + invNo;
+                lblInvNo.SetBounds(12, 12, 376, 20);
+
+                Label lblReason = new Label();
+                lblReason.Text = string.Format("请输入重传原因（最多{0}字）：", ReUploadReasonMaxLength);
+                lblReason.SetBounds(12, 36, 376, 20);
+
+                TextBox tbReason = new TextBox();
+                tbReason.MaxLength = ReUploadReasonMaxLength;
+                tbReason.Text = lastReUploadReason;
+                tbReason.SetBounds(12, 60, 376, 23);
+
+                Button btnOk = new Button();
+                btnOk.Text = "确定";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.SetBounds(222, 96, 80, 28);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "取消";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.SetBounds(308, 96, 80, 28);
+
+                // A disabled accept button also ignores the Enter key, so a blank reason cannot
+                // be confirmed either way.
+                btnOk.Enabled = tbReason.Text.Trim().Length > 0;
+                tbReason.TextChanged += (s, args) =>
+                {
+                    btnOk.Enabled = tbReason.Text.Trim().Length > 0;
+                };
+
+                dialog.Controls.AddRange(new Control[] { tbReason, btnOk, btnCancel, lblInvNo, lblReason });
+                dialog.AcceptButton = btnOk;
+                dialog.CancelButton = btnCancel;
+
+                // This form can be embedded in another one, so the top-level window is the owner.
+                if (dialog.ShowDialog(this.TopLevelControl) != DialogResult.OK)
+                {
+                    return false;
+                }
+                reason = tbReason.Text.Trim();
+            }
+
+            lastReUploadReason = reason;
+            return true;
+        }
+
         #region 代码执行
         /// <summary>
         /// Empty text boxes are sent as empty strings. On failure the error is shown and the
